Every range change in the model goes straight to the view, so moving the range in several steps makes the view follow each one. Let code holding the presenter pause range updates, then have the view take only the latest range on resuming. Default behaviour stays as it is.

Today OnRangeChanged hands start and end to Second.SetRange the moment the event arrives. That is right for a single move, but code that shifts the range several times in a row has no way to say that only the final position matters. If the model raises (0, 10), (10, 20) and (20, 30), the view gets three SetRange calls, and the first two are probably wasted work.

I want a switch on the presenter, HoldRange, that is false unless someone sets it. While it is true, the handler remembers the newest pair and returns. Setting it back to false delivers that pair once. With the same three events under a hold, the view gets nothing until release and then a single SetRange(20, 30). Without a hold it still gets all three calls. Unsubscribing the range handler for the duration would also silence the view, but the last range would be lost, and the handler is the only place here that receives the values. A separate pending flag is needed because (0, 0) may be a legitimate range, so the integers alone cannot say whether anything is waiting.

Releasing with nothing pending must not call the view, and setting true twice must keep the remembered pair. I clear the pending flag before calling SetRange, so a nested release cannot send the pair again. RebindViews detaches the range handler, so a range still waiting at that point should be dropped; otherwise a later release would push a stale value into the view. Only the range waits: other events still go through during a hold, so a range may reach the view after a change that followed it. The class summary says each event passes its values on, so it needs the exception spelled out.

A test should pin the three-event sequence with and without a hold, a release with nothing waiting, and a release after RebindViews, which should leave the view untouched.

@@ -2,7 +2,8 @@
 /// Tab presenter that extends DatabasePresenterBase. The base constructor runs first, so all base
 /// wiring is in place before this one subscribes six more model events. It also binds the query,
 /// sort, grouping, projection and filter views and the fields, summary and aggregates values. Each
-/// event passes its values to the matching view setter. RebindViews removes the base subscriptions
+/// event passes its values to the matching view setter, except that a range change waits while
+/// HoldRange is set. RebindViews removes the base subscriptions
 /// first, then these six.
 /// </summary>
 internal class TabViewPresenter : DatabasePresenterBase<ITabView, IQueryEditor>, IDatabasePresenter<ITabView, IQueryEditor>, ILoadablePresenter<ITabView, IQueryEditor>, IPairSource<ITabView, IQueryEditor>, IViewFactory
@@ -25,8 +26,34 @@
 		ModelBinder.BindFlag(First.AggregatesFlag, Second.Aggregates);
 	}
 
+	private bool holdRange;
+	private bool rangePending;
+	private int pendingStart, pendingEnd;
+
+	/// <summary>While true, range changes wait; setting false sends the latest one to the view.</summary>
+	public bool HoldRange
+	{
+		get { return holdRange; }
+		set
+		{
+			holdRange = value;
+			if (!holdRange && rangePending)
+			{
+				rangePending = false;
+				this.Second.SetRange(pendingStart, pendingEnd);
+			}
+		}
+	}
+
 	private void OnRangeChanged(int start, int end)
 	{
+		if (holdRange)
+		{
+			pendingStart = start;
+			pendingEnd = end;
+			rangePending = true;
+			return;
+		}
 		this.Second.SetRange(start, end);
 	}
 
@@ -51,6 +78,8 @@
 		First.RemoveSortChanged(new SortChangedHandler(OnSortChanged));
 		First.RemoveSortOptionsChanged(new SortOptionsChangedHandler(OnSortOptionsChanged));
 		First.RemoveRangeChanged(new RangeChangedHandler(OnRangeChanged));
+		// A range still on hold is stale once the handler is gone.
+		rangePending = false;
 	}
 
 	private void OnPageSizeChanged(int pageSize)
